A mapping entry points at its business object through ObjectID and ObjectAbsEntry. Assigning either one on the wrapper overwrites the old value at once, and the wrapper remembers nothing. Code that re-points an entry therefore cannot tell whether it still refers to the object it started with, or go back to it, without keeping its own copies.

Let holders of the wrapper ask whether the reference has changed, put the starting one back, and declare the current one the new starting point. Loading XML or swapping the underlying object should start afresh. Plain reads and assignments must give the same values as today.

ObjectID and ObjectAbsEntry belong together: one without the other does not say which object the entry refers to. Today each setter is a single forward to vm_b1valuesdata, so the previous value is gone as soon as the assignment returns. The wrapper does hold state of its own already, since Token lives in spd and never reaches the COM object, but it holds nothing about the reference.

Take an entry that holds ObjectID 2 and ObjectAbsEntry "C1000". A caller sets ObjectID to 4 and ObjectAbsEntry to "A100", then decides against it. Under the present setters the object now says 4 and "A100", and 2 and "C1000" survive only if the caller copied them first. With the new members, the first assignment records 2 and "C1000", HasObjectReferenceChanged answers true, and RestoreObjectReference brings back 2 and "C1000".

The wrapper is the right place for this because it is where the assignment passes through. Comparing exported XML before and after would also show a difference, but it would mix in everything else the entry carries and would still not give a way back. Keeping copies in each caller works, but every caller then has to remember to take them before the first write, and that is exactly the step that gets forgotten.

I record the pair at the first write rather than when the wrapper is built. Many wrappers are probably only read, and those should not pay for extra COM reads. The cost falls on the first assignment after a fresh start: it reads both properties before it writes. Later assignments find referenceCaptured set and go straight to the forward. The one new effect a caller could notice in a setter is that a failure in those two reads would surface from the assignment.

I capture both values together even when only one is being assigned. Two independent captures would need two flags, and a restore could then combine values taken at different moments. The flag is set after both reads, so a failure between them leaves the wrapper with no captured reference instead of half of one. A separate flag is also needed because neither 0 nor a null string can safely mean "nothing recorded"; either might be what the object really held.

HasObjectReferenceChanged compares values instead of reporting that a setter ran. With the entry above, setting ObjectID to 4 and then back to 2 gives false, which is the honest answer to whether the entry points elsewhere. The same comparison covers a write that the COM object rejects: the pair is recorded, the object keeps its old value, and the answer stays false. When nothing is captured the property returns false without touching the COM object at all.

RestoreObjectReference writes only the values that differ, ObjectID first and ObjectAbsEntry second. Skipping equal values avoids assigning a property the caller never changed, which matters if the COM object distinguishes between assigned and unassigned ones. The captured state is dropped at the very end, so if one of the writes throws, the starting pair is still there for another attempt. One thing still has to be checked against the live library: whether it accepts the starting values of a brand new entry, probably 0 and an empty string, when they are written back.

AcceptObjectReference is there for the moment after a successful save. The mapping service casts the interface to VM_B1ValuesDataSap and takes OriginalSapObject from it, so it works on the raw object and the wrapper does not learn that an update went through. Without a way to say so, an entry saved as 4 and "A100" would keep reporting a change against 2 and "C1000". I leave that call to whoever does the saving instead of guessing at it from here.

Both XML loads have to forget the captured pair. After an assignment and then FromXMLString, the old 2 and "C1000" describe content that the load has replaced, and restoring them would put a stale reference into the loaded entry. The pair is dropped directly after the COM call and before Execute, because by then the load has happened whatever Execute does. If the COM call itself throws, the pair is kept, which suits a load that did not complete.

SetOriginalSapObject needs the same treatment, for a stronger reason: the recorded values belong to a different object altogether. I drop them after the dynamic conversion, so an object that cannot convert still throws as it does now and leaves both the field and the captured pair as they were. Handing in the same object again also counts as a new start, and I think that is the least surprising reading of a method that installs an object.

There are two limits I accept. Writes made directly on the raw COM object do not pass through the setters, so on their own they never trigger a capture; the summary on the property says that the starting point is taken at the first assignment through the wrapper. Third-party values are also outside the answer, since the question is only which object the entry refers to. The new members sit on the concrete class and leave the shared interface alone, so other implementers of that interface are not forced to follow, and code that already casts can reach them.

Tests can use a stand-in for the COM interface holding 2 and "C1000". They should pin down false before any write, true after setting 4, false after setting 2 again, and both values back after a restore. They should also check that accepting 4 makes a later restore do nothing, that each XML load and SetOriginalSapObject clear the state, and that a restore whose second write throws can be repeated. A count of property reads would confirm that only the first assignment pays for the capture.

@@ -21,6 +21,14 @@
         /// </summary>
         private string spd;
 
+        /// <summary>
+        /// ObjectID and ObjectAbsEntry as they stood before the first assignment through this
+        /// wrapper. Both are meaningful only while referenceCaptured is true.
+        /// </summary>
+        private int capturedObjectID;
+        private string capturedObjectAbsEntry;
+        private bool referenceCaptured;
+
         public VM_B1ValuesDataSap(SAPbobsCOM.VM_B1ValuesData __vm_b1valuesdata)
         {
             this.vm_b1valuesdata = __vm_b1valuesdata;
@@ -54,6 +62,7 @@
             }
             set
             {
+                CaptureObjectReference();
                 vm_b1valuesdata.ObjectID = value;
             }
         }
@@ -66,8 +75,68 @@
             }
             set
             {
+                CaptureObjectReference();
                 vm_b1valuesdata.ObjectAbsEntry = value;
             }
+        }
+
+        /// <summary>
+        /// True when ObjectID or ObjectAbsEntry differs from the starting reference, which is taken
+        /// at the first assignment through this wrapper.
+        /// </summary>
+        public bool HasObjectReferenceChanged
+        {
+            get
+            {
+                // Values are compared, so assigning the starting values again counts as unchanged.
+                return referenceCaptured
+                    && (vm_b1valuesdata.ObjectID != capturedObjectID
+                        || vm_b1valuesdata.ObjectAbsEntry != capturedObjectAbsEntry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting ObjectID and ObjectAbsEntry back; does nothing if neither was assigned.
+        /// </summary>
+        public void RestoreObjectReference()
+        {
+            if (!referenceCaptured)
+            {
+                return;
+            }
+
+            if (vm_b1valuesdata.ObjectID != capturedObjectID)
+            {
+                vm_b1valuesdata.ObjectID = capturedObjectID;
+            }
+
+            if (vm_b1valuesdata.ObjectAbsEntry != capturedObjectAbsEntry)
+            {
+                vm_b1valuesdata.ObjectAbsEntry = capturedObjectAbsEntry;
+            }
+
+            // Cleared last, so a write that throws leaves the starting reference for another try.
+            referenceCaptured = false;
+        }
+
+        /// <summary>
+        /// Makes the current ObjectID and ObjectAbsEntry the new starting reference.
+        /// </summary>
+        public void AcceptObjectReference()
+        {
+            referenceCaptured = false;
+        }
+
+        private void CaptureObjectReference()
+        {
+            if (referenceCaptured)
+            {
+                return;
+            }
+
+            capturedObjectID = vm_b1valuesdata.ObjectID;
+            capturedObjectAbsEntry = vm_b1valuesdata.ObjectAbsEntry;
+            referenceCaptured = true;
         }
 
         private BaseLayer.DI.VM_ThirdPartyValuesCollection vm_thirdpartyvaluescollection;
@@ -112,12 +181,15 @@
         public void FromXMLFile(string bstrFileName)
         {
             vm_b1valuesdata.FromXMLFile(bstrFileName);
+            // The load has replaced the content, so the loaded reference is the new start.
+            AcceptObjectReference();
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             vm_b1valuesdata.FromXMLString(bstrXML);
+            AcceptObjectReference();
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -139,6 +211,8 @@
             // The dynamic conversion is checked at run time, so an object that cannot convert to
             // VM_B1ValuesData throws here rather than at compile time.
             vm_b1valuesdata = (dynamic)newObject;
+            // A captured reference belongs to the previous object and must not reach this one.
+            AcceptObjectReference();
         }
     }
 }
